Several entry points accept certificate thumbprints: `EncryptDocument`, the enveloping `CheckSign` and the thumbprint overload of `CheckEnvelopeSign`. Each passes the strings on exactly as the caller wrote them. A thumbprint copied from the Windows certificate dialog usually has spaces between the byte pairs, lower-case hex and an invisible direction mark in front. Such a value names a real certificate but probably never matches anything in the store, so encryption or verification fails. Thumbprints should be accepted in these common written forms. A null list, and every other argument, should keep behaving as it does today.

The facade forwards thumbprint lists untouched in three places. `EncryptDocument` hands `thumbprints` straight to `encrypter.EncryptDocument`. The enveloping `CheckSign(byte[] signature, IEnumerable<string> thumbprints, IEnumerable<X509Certificate2> certificates)` passes them to `CheckEnvelopingSign` together with the certificates. The `CheckEnvelopeSign(byte[] signature, IEnumerable<string> thumbprints)` overload passes them to the two-argument `CheckEnvelopingSign`. None of these looks at the strings.

The Encrypter probably resolves each thumbprint against the configured store by comparing it with the value a certificate reports. That value is upper-case hex with no separators, like `X509Certificate2.Thumbprint`. People rarely type thumbprints by hand. They copy them from the certificate properties dialog, which shows them in spaced pairs. Depending on the system, the copied text may be lower case and often starts with a left-to-right mark (U+200E). Nothing in the current code removes those characters, so a thumbprint that names a certificate in the store can still miss it. This dependency on how the Encrypter compares still has to be checked, but the facade does nothing today to make the input safe either way.

Normalizing here, in the facade, rather than at each call site, fits what the class already does. Every method funnels through one place before a fresh `Encrypter` is created, and callers such as the example program and the tests only ever talk to `Encryption`. One private static helper, called at the three points where a thumbprint list leaves this class, covers all of them. The class stays stateless, as its header comment promises.

The rule itself is deliberately narrow. Whitespace of any kind is dropped, and so is every character whose Unicode category is `Format`, which covers U+200E and U+200F as well as the zero-width characters. The remaining characters are upper-cased with `char.ToUpperInvariant`, so the result does not depend on the thread culture. I considered keeping only hex digits instead. That would quietly turn a malformed value such as one containing a stray letter outside A–F into a shorter, different string, and it could even produce an empty string. Keeping every visible character means an invalid thumbprint stays invalid and fails the way it fails now, only without the noise around it.

Null handling has to stay exactly as it is. The comment in the enveloping `CheckSign` notes that with both lists null an empty key array is still built and passed. The example program calls `EncryptDocument` with `null` thumbprints. So a null list must come back as null, not as an empty list. A null entry inside the list is also passed through as null, because whatever the Encrypter does with it today, probably throwing, it should keep doing. Only a real string is rewritten.

The helper copies the list into a new `List<string>`. This also means a lazily evaluated sequence from the caller is enumerated exactly once here. The Encrypter then receives a concrete list. Callers will not notice this apart from a side-effecting enumerable no longer being run more than once. `StringBuilder` and `UnicodeCategory` need `System.Text` and `System.Globalization` in the usings.

Take a thumbprint written as U+200E followed by "3f 0a 9c …" with spaces between all twenty pairs. Today the string arrives at the Encrypter with the mark, the spaces and the lower-case letters intact. That is 60 characters where the store's value has 40, so the lookup very probably finds nothing. With the helper, the same input becomes "3F0A9C…", exactly 40 upper-case characters, the same form the certificate reports. A second input, already in canonical form such as "3F0A9C…", contains no whitespace, no format characters and no lower-case letters. It passes through unchanged, so every caller that already supplies clean thumbprints sees identical behaviour.

Certificates passed as `X509Certificate2` objects are not touched. Their thumbprint is already canonical, and they go to the Encrypter as before. `CheckEnvelopeSign(byte[] signature, IEnumerable<X509Certificate2> certificates)` keeps passing null thumbprints, and null stays null. No result type, exception path or public signature changes. The `using` blocks stay exactly where they are, so the COM object is still released after every call.

The comment in the enveloping `CheckSign` needs a small update. It should say that null thumbprints stay null after normalization, which is why the empty-key-array remark still holds. The class header and the other comments stay true: the instance still holds only the store name, and the helpers are static.

A test should encrypt a document for a certificate identified only by its thumbprint, written in lower case with spaces and a leading U+200E. It should then check that `DecryptDocument` returns the original bytes. It should also sign with that certificate and check that `CheckEnvelopeSign` with the same messy thumbprint reports `IsSignOk`. A canonical thumbprint should give the same results as before, and passing `null` thumbprints to `EncryptDocument` together with a certificate should still work unchanged.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Jalmevo.WELTERIX.Reglament.Crypto.Interface;
 
 namespace Jalmevo.WELTERIX.Reglament.Crypto
@@ -39,7 +41,7 @@
             {
                 // The bytes pass through Base64 on the way into and out of Encrypter, which turns
                 // off the chain check for this one call and restores it afterwards.
-                return encrypter.EncryptDocument(docBuffer, certificates, thumbprints);
+                return encrypter.EncryptDocument(docBuffer, certificates, NormalizeThumbprints(thumbprints));
             }
         }
 
@@ -97,9 +99,10 @@
         {
             using (var encrypter = CreateEncrypter())
             {
-                // With both lists null, an empty key array is still built and passed, since
-                // GetPublicKeysArray returns a new array in every case.
-                return encrypter.CheckEnvelopingSign(signature, thumbprints, certificates).IsSignOk;
+                // Normalizing keeps a null thumbprint list null, so with both lists null an empty
+                // key array is still built and passed, since GetPublicKeysArray returns a new
+                // array in every case.
+                return encrypter.CheckEnvelopingSign(signature, NormalizeThumbprints(thumbprints), certificates).IsSignOk;
             }
         }
 
@@ -142,7 +145,7 @@
         {
             using (var encrypter = CreateEncrypter())
             {
-                return encrypter.CheckEnvelopingSign(signature, thumbprints);
+                return encrypter.CheckEnvelopingSign(signature, NormalizeThumbprints(thumbprints));
             }
         }
 
@@ -171,5 +174,45 @@
         {
             return new Encrypter(_storeName);
         }
+
+        /// <summary>
+        /// Brings each thumbprint to the form a certificate reports: whitespace and invisible
+        /// format characters, such as the direction mark in front of a value copied from the
+        /// certificate dialog, are dropped and the rest is upper-cased. A null list stays null and
+        /// a null entry stays null, so the Encrypter gets the same shape of input as before.
+        /// </summary>
+        private static IEnumerable<string> NormalizeThumbprints(IEnumerable<string> thumbprints)
+        {
+            if (thumbprints == null)
+            {
+                return null;
+            }
+
+            var normalized = new List<string>();
+            foreach (var thumbprint in thumbprints)
+            {
+                normalized.Add(NormalizeThumbprint(thumbprint));
+            }
+            return normalized;
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
